The label of a chart point is always drawn up and to the right of its marker. Near the top edge, or where neighbouring points crowd each other, the text runs out of the plot or over other labels, and the only remedy is to change the marker size or the font.

Let each point choose whether its label sits above, level with or below the marker, and allow a fine shift in both directions. Both should be settable in the designer and repaint the chart when changed. Points left alone must look exactly as today. Labels of 3D points are out of scope.

The present drawing code has one formula for the label. It takes half of the marker size as an offset, puts the left edge at x plus that offset, and puts the top at y minus that offset minus the height of the label's font. The label therefore always sits above and to the right of the marker, and nothing on the point can alter that.

Numbers show where this hurts. With a marker of size 8, a font height of 13 and a point drawn at (100, 50), the label goes to (104, 33), which is fine. Move the same point up to y = 5 and the top becomes 5 - 4 - 13 = -12, so most of the text lies above the drawing origin. The marker itself is still in view, yet its label is probably cut off.

The only inputs to that formula are the marker size and the font, and both have visible effects of their own. Shrinking the font to rescue one label changes how it reads, and growing the marker pushes the label further up, which is the wrong direction at the top edge. What is missing is a placement setting on the point.

I want a small choice of three positions: above right, right and below right. Above right is today's behaviour and has to be the default, both as the first enum value, so that an untouched field already holds it, and as the declared designer default, so that the designer has no reason to write it out for points nobody has changed.

The three positions differ only in the vertical coordinate. Above keeps y minus half the marker minus the font height. Below uses y plus half the marker, so the text starts where the marker ends. Level uses y minus half the font height, so the middle of the line falls on the point. For the point at (100, 50) these give tops of 33, 54 and 43.5, all with a left edge of 104. For the awkward point at y = 5, the below position gives 9, and the whole label is back inside.

I considered left and centred positions too. They need the width of the text, and the code here only ever uses the height of the font. Measuring would mean either a second graphics object or assumptions about how the label lays out its text, and a wrong guess would put the label slightly off in a way that is hard to notice. I would rather not offer a position I cannot compute reliably.

A fine shift covers that gap well enough. Two float values in pixels, one horizontal and one vertical, are added after the position has been chosen. A user who wants the label roughly centred above the marker can set the horizontal shift to -20 and get a left edge of 84 instead of 104. Positive vertical values move the label down, following the screen coordinates the method already works in, and the property description should say so, because on a chart many people expect up to be positive.

Two plain floats suit this class better than a single PointF property. They show up as simple numbers in a property grid and take an ordinary default value, whereas a PointF probably needs extra converter work to be editable there. It costs one more property, but each is trivial.

The label that gets drawn can belong to the point or, as the comment on the method says, to its series. I apply the placement and shift in either case, because they describe where this point wants its text and not what the text is. The font height must come from whichever label is really drawn, so the computation receives that label as an argument and does not reach for the point's own.

Changing any of the three settings must repaint the chart. The setter of Empty already does this by checking that the point belongs to a collection and then updating the series. Three more setters would repeat that pair of lines three more times, so I move it into one private method and let Empty use it as well. Its behaviour stays the same: a point not yet in a collection just stores the value.

The method that reacts to a changed value ends with the same series update, and it makes sense for it to go through the shared method too. It has already dereferenced the collection a couple of statements earlier, so the extra null check there never changes the outcome. The new setters must not go through that value-change method, though, since it recomputes the series bounds, and moving a label has nothing to do with the data range.

An enum value outside the three, produced by a cast, falls into the default branch of the switch and is drawn above right. That seems kinder than throwing in the middle of painting. The shifts are not limited either: a large value can push a label out of the plot, but that is the user's explicit request and not something to second-guess.

The 3D path is separate. ChartPoint3D works out its own vector from the marker size and hands the label to its own renderer, so these settings do not reach it. Screen pixels would not carry over to that space in any obvious way, so I leave it alone and say so in the comment on the placement property, to save someone from wondering why a 3D label does not move.

A test should pin the default first: with nothing set, the label lands on the same coordinates as today, for example (104, 33) for the values above. Then it should cover each other position, a shift combined with a position, such as below right with a vertical shift of 3 giving a top of 57, and a point that draws the label of its series. Finally, setting these properties on a point that is in no collection must simply keep the value, and setting them on a point in a series must trigger an update only when the value really differs.

@@ -4,6 +4,25 @@
 
 namespace ZALNETOR.Chart
 {
+	/// <summary>
+	/// Specifies where the label of a point is drawn relative to its marker.
+	/// </summary>
+	public enum PointLabelPlacement
+	{
+		/// <summary>
+		/// Above the marker, starting at its right edge.
+		/// </summary>
+		AboveRight,
+		/// <summary>
+		/// Beside the right edge of the marker, vertically centered on the point.
+		/// </summary>
+		Right,
+		/// <summary>
+		/// Below the marker, starting at its right edge.
+		/// </summary>
+		BelowRight
+	}
+
 	/// <summary>
 	/// Represents a data point of a series: an X value and one or more Y values.
 	/// </summary>
@@ -13,6 +32,9 @@
 		private Marker m_marker;
 		private Label m_label;
 		private bool m_empty;
+		private PointLabelPlacement m_labelPlacement = PointLabelPlacement.AboveRight;
+		private float m_labelOffsetX;
+		private float m_labelOffsetY;
 
 		internal float xValue;
 		/// <summary>
@@ -117,8 +139,7 @@
 				if (m_empty != value)
 				{
 					m_empty = value;
-					if (m_points != null)
-						m_points.Series.Update();
+					UpdateSeries();
 				}
 			}
 		}
@@ -147,6 +168,69 @@
 		public Label Label
 		{
 			get { return m_label; }
+		}
+
+		/// <summary>
+		/// Position of the label relative to the marker (labels of 3D points are not affected)
+		/// </summary>
+		[
+		DefaultValue(PointLabelPlacement.AboveRight),
+		System.ComponentModel.Category("Chart"),
+		Description("Position of the label relative to the marker")
+		]
+		public PointLabelPlacement LabelPlacement
+		{
+			get { return m_labelPlacement; }
+			set
+			{
+				if (m_labelPlacement != value)
+				{
+					m_labelPlacement = value;
+					UpdateSeries();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Horizontal shift of the label in pixels, added to its placement
+		/// </summary>
+		[
+		DefaultValue(0f),
+		System.ComponentModel.Category("Chart"),
+		Description("Horizontal shift of the label in pixels (positive moves it right)")
+		]
+		public float LabelOffsetX
+		{
+			get { return m_labelOffsetX; }
+			set
+			{
+				if (m_labelOffsetX != value)
+				{
+					m_labelOffsetX = value;
+					UpdateSeries();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Vertical shift of the label in pixels, added to its placement
+		/// </summary>
+		[
+		DefaultValue(0f),
+		System.ComponentModel.Category("Chart"),
+		Description("Vertical shift of the label in pixels (positive moves it down)")
+		]
+		public float LabelOffsetY
+		{
+			get { return m_labelOffsetY; }
+			set
+			{
+				if (m_labelOffsetY != value)
+				{
+					m_labelOffsetY = value;
+					UpdateSeries();
+				}
+			}
 		}
 
 		internal Marker MarkerInner
@@ -169,7 +253,8 @@
 		}
 
 		/// <summary>
-		/// Draws the marker, then the label of the point (or else of its series) at the screen position.
+		/// Draws the marker at the screen position, then the label of the point (or else of its series)
+		/// beside it, as given by LabelPlacement, LabelOffsetX and LabelOffsetY.
 		/// </summary>
 		internal void Draw(Graphics3D g, float x, float y)
 		{
@@ -182,8 +267,30 @@
 			}
 			if (string.IsNullOrEmpty(label.Text))
 				return;
+			PointF location = GetLabelLocation(label, x, y);
+			label.Draw(g, location.X, location.Y);
+		}
+
+		/// <summary>
+		/// Computes the top left corner of the label for a marker centered at the screen position.
+		/// </summary>
+		private PointF GetLabelLocation(Label label, float x, float y)
+		{
 			float offset = m_marker.Size / 2f;
-			label.Draw(g, x + offset, y - offset - label.Font.Height);
+			float top;
+			switch (m_labelPlacement)
+			{
+				case PointLabelPlacement.Right:
+					top = y - label.Font.Height / 2f;
+					break;
+				case PointLabelPlacement.BelowRight:
+					top = y + offset;
+					break;
+				default:
+					top = y - offset - label.Font.Height;
+					break;
+			}
+			return new PointF(x + offset + m_labelOffsetX, top + m_labelOffsetY);
 		}
 
 		internal Pen GetEmptyPen()
@@ -216,7 +323,16 @@
 			Series series = m_points.Series;
 			series.BoundedRect = RelativeRectangle.ReIncludePoint(series.BoundedRect, PointF.Empty, new PointF(xValue, yValuesEmpty[0]), series);
 			yValuesInner[0] = yValuesEmpty[0];
-			m_points.Series.Update();
+			UpdateSeries();
+		}
+
+		/// <summary>
+		/// Repaints the series of the point, if the point belongs to one.
+		/// </summary>
+		private void UpdateSeries()
+		{
+			if (m_points != null)
+				m_points.Series.Update();
 		}
 	}
 }
